The three sizes of a box item cannot be read from outside, and cannot be changed once the box exists. Correcting a room that is too low means building a new item and carrying everything over. Let callers read the sizes and resize an existing box, keeping its centre, its base or its top in place while the height changes; the two other sizes always change about the centre. The world bounds must follow at once, and an object already showing the box must be able to follow without gaining another collider. Sizes that are not finite numbers should be refused, leaving the box untouched.

The three sizes, m_Lu, m_Lv and m_height, are private fields, and nothing beside them offers their values to the rest of the program. A caller can hand three numbers to the constructor, but afterwards it can neither ask the box how high it is nor tell it to be higher. For a primitive that is defined by nothing but a matrix and three sizes, that is a noticeable gap.

The workaround today is to construct a second item with the right numbers and move the name, the matrix and whatever else matters onto it. Anything that holds a reference to the first item then points at the wrong box. Changing the sizes in place avoids that, so I want one operation on the item itself, plus plain read access to the three values.

Setters on the fields would be the shortest route, but they would be a trap. The bounding box BB is a computed result: compileWithThisPrimitive builds it from half sizes and the matrix, and nothing recomputes it when a field changes. A bare setter would leave the old bounds in place until somebody remembered the second call. So the values become read-only properties, and ResizeBox takes all three sizes together and ends by rebuilding the bounds. Because BB is replaced by a fresh RvBox on every such call, shrinking works as well as growing.

The second question is what stays still. The matrix places the centre of the box, since the half sizes are added once as vec and once as -vec. Changing only the height therefore pushes both the lower and the upper face. That is right for a free-standing volume but wrong for a room on a floor, so the caller needs a choice between the centre, the base and the top.

Take a box of 4 by 4 with height 3, an unrotated matrix and its centre at y = 1.5. Under the present lines the half height is 1.5, so the bounds run from y = 0 to y = 3, and there is no way to reach another height on that item. With ResizeBox(4, 4, 5) the centre stays and the bounds run from -1 to 4. With the base held, the height change of 2 gives a shift of 1, the centre moves to 2.5, and the bounds run from 0 to 5. With the top held, the centre moves to 0.5 and they run from -2 to 3.

The direction of that shift is the easy thing to get wrong. In this class the height lies on matrix column 1 and Lv on column 2, which the half-size vector shows by its order of Lu, height, Lv. So the shift goes along column 1 of the box's own matrix and not along the world's up axis. A tilted box then slides along its own height, and the face that should stay does stay.

Using the column as it stands, without normalising it, also takes care of scale in the bounds. Suppose column 1 is (0, 2, 0) and the centre is again at y = 1.5 with height 3. The base lies at 1.5 minus 3, which is -1.5. Going to height 5 with the base held moves the centre by 2 to 3.5, and the new base is 3.5 minus 5, still -1.5. A normalised direction would have moved it by only 1 and let the base slip.

Negative sizes need a decision. The bounding box generator builds its mirrored box with a negative first size, so negative values are legitimate input and I must not reject or flip them. The shift formula holds for them too, as long as base means the face at minus half the height on column 1. For a negative height that face sits on the other side, and I would rather say so in the comment than add a special case.

Values that are not finite are another matter. A NaN height would go into the matrix through the shift and spoil the position for good, since no later resize could recover it. I check all three numbers before touching anything and throw an ArgumentException, so a refused call leaves the sizes, the matrix and the bounds as they were. The constructor stays as permissive as it is, because tightening it is not part of this need.

Then there is the object on screen. FillGameObjectFor sets position, rotation and scale, but it also adds a new BoxCollider on every call, as its comment says. Calling it again after a resize would stack a second collider on the object. I could make it look for an existing collider first, yet it would still redo the mesh and the material for what is only a change of placement.

So I move the position, rotation and scale assignments into a public PlaceGameObject, which FillGameObjectFor calls at the same point as before. The order and the values of the three assignments do not change, so a first fill gives the same result. After a resize a caller passes the object it already has, and only its transform is set. The collider sits on that same object, so it takes the new scale with it.

ResizeBox does not go looking for that object itself. The item is handed its GameObject as a parameter when it is filled, and nothing in that method stores it, so a hidden lookup would be a new dependency. Two explicit steps are clearer. In the same spirit, the bounds of a parent that contains the box are probably computed elsewhere, and a caller that relies on them still has to refresh them.

When the shift is not zero, I store the moved matrix through setTransformationMatrix_DUM, the setter that the class already uses after a read, instead of assigning the field. It should be confirmed that this setter has no side effect that is unwelcome outside loading. For the centre case, or when the height does not change, the setter is not called at all. Saving should need nothing new, because the writer takes the matrix and the size fields, and those are exactly what the resize updates.

Tests should pin the three anchors with the numbers above, and repeat the base case with a rotated matrix so that a shift along the world's axis would fail. They should compare with a small tolerance, since halving and adding floats can round. A shrink should show that no old extent lingers, a NaN should throw and leave sizes and bounds alone, and an object that is filled once and then placed again should still carry one BoxCollider.

@@ -5,6 +5,10 @@
  * must therefore be set before that call. FillGameObjectFor later places a shared box mesh using
  * the same matrix and InnerScale. Writing converts the matrix back and emits the fields in the
  * order the reader consumes them.
+ *
+ * ResizeBox changes the three sizes of an existing box. It moves the matrix when the base or the
+ * top has to stay where it is, and rebuilds the world bounding box. PlaceGameObject then brings an
+ * object that already shows the box in line, without filling it a second time.
  */
 using System;
 using Script._3DModelDisplay;
@@ -24,6 +28,15 @@
 	private float m_Lv;
 	private float m_height;
 
+	/// <summary>Size on matrix column 0, before the matrix's own scale. Negative for a mirrored box.</summary>
+	public float Lu => m_Lu;
+
+	/// <summary>Size on matrix column 2, before the matrix's own scale.</summary>
+	public float Lv => m_Lv;
+
+	/// <summary>Size on matrix column 1, before the matrix's own scale.</summary>
+	public float Height => m_height;
+
 
 	/// <summary>
 	/// Multiplies the matrix's per-axis scale by the box sizes component-wise. For example, a scale
@@ -32,6 +45,18 @@
 	public override Vector3 InnerScale => Vector3.Scale(SteamVR_Utils.GetScale(m_transformationMatrix), new Vector3(m_Lu, m_Lv, m_height));
 
 	public static readonly int classId = 3431;
+
+	/// <summary>
+	/// The part of the box that stays where it is when ResizeBox changes the height.
+	/// </summary>
+	public enum ResizeAnchor {
+		/// <summary>The centre stays, and both faces move by half of the change.</summary>
+		Centre,
+		/// <summary>The face at minus half the height on matrix column 1 stays.</summary>
+		Base,
+		/// <summary>The face at plus half the height on matrix column 1 stays.</summary>
+		Top
+	}
 
 	public RvGenericBoxItem() : base() {
 	}
@@ -114,7 +139,8 @@
 		var box = new RvBox();
 		// BB is replaced on every call, so extents from an earlier matrix or size never linger.
 		BB = new RvBox();
-		// Half sizes, on the matrix's axes as FillGameObjectFor draws the box: its height on column 1, Lv on column 2.
+		// Half sizes, on the matrix's axes as PlaceGameObject lays the box out: its height on column 1, Lv on column 2.
+		// ResizeBox relies on the same layout.
 		var vec = new Vector3(m_Lu, m_height, m_Lv) * 0.5f;
 		box.add(vec);
 		box.add(-vec);
@@ -132,6 +158,46 @@
 	}
 
 
+	/// <summary>
+	/// Changes the sizes of this box and rebuilds its world bounding box. Lu and Lv always change
+	/// about the centre; the anchor says what stays in place when the height changes. For example, a
+	/// box of height 3 centred at y = 1.5 that is resized to height 5 on its base ends up centred at
+	/// y = 2.5 if its matrix is not rotated or scaled.
+	/// An object that already shows the box follows once it is given to PlaceGameObject.
+	/// </summary>
+	/// <exception cref="ArgumentException">A size is NaN or infinite; the box is left unchanged.</exception>
+	public void ResizeBox(float lu, float lv, float height, ResizeAnchor anchor = ResizeAnchor.Centre) {
+		// Negative sizes are let through, they describe mirrored boxes.
+		if (!isFiniteSize(lu) || !isFiniteSize(lv) || !isFiniteSize(height)) {
+			throw new ArgumentException("Box sizes must be finite numbers, got: " + lu + ", " + lv + ", " + height);
+		}
+
+		// The matrix places the centre, so holding a face means moving the centre by half of the
+		// height change.
+		var shift = 0f;
+		if (anchor == ResizeAnchor.Base) {
+			shift = (height - m_height) * 0.5f;
+		} else if (anchor == ResizeAnchor.Top) {
+			shift = (m_height - height) * 0.5f;
+		}
+		if (shift != 0f) {
+			var matrix = m_transformationMatrix;
+			// Column 1 is used with its length, because the matrix scales the height by it too.
+			matrix.SetColumn(3, matrix.GetColumn(3) + matrix.GetColumn(1) * shift);
+			setTransformationMatrix_DUM(matrix);
+		}
+
+		m_Lu = lu;
+		m_Lv = lv;
+		m_height = height;
+		compileWithThisPrimitive();
+	}
+
+	private static bool isFiniteSize(float size) {
+		return !float.IsNaN(size) && !float.IsInfinity(size);
+	}
+
+
 	public override void FillGameObjectFor(VSDisplayContext context, GameObject cube) {
 		var cd = cube.GetComponent<MeshFilter>();
 		// Uses the shared mesh at index 3 of the primitives table for every box.
@@ -141,23 +207,31 @@
 		// Adds a new BoxCollider on each call.
 		cube.AddComponent<BoxCollider>();
 
+		PlaceGameObject(cube);
+
+		// Items tagged BehaviorHoveredOnly start with their renderer disabled, but they still get
+		// a collider and a material.
+		var skipFirst = m_fileTags != null && m_fileTags.Contains(ProjectFileTags.BehaviorHoveredOnly);
+		if (skipFirst && meshRenderer != null) {
+			meshRenderer.enabled = false;
+		}
+
+		var customMat = GetMaterial();
+
+		var m3di = cube.GetComponent<Model3DInfo>();
+		UpdateMaterial(meshRenderer, customMat, m3di);
+	}
+
+	/// <summary>
+	/// Sets position, rotation and scale of an object that shows this box. Mesh, collider and
+	/// material are not touched, so it can be called again after each ResizeBox.
+	/// </summary>
+	public void PlaceGameObject(GameObject cube) {
 		cube.transform.position = m_transformationMatrix.GetPosition();
 		// The object's forward (z) axis follows matrix column 1 and its up (y) axis follows column
 		// 2.
 		cube.transform.rotation = Quaternion.LookRotation(m_transformationMatrix.GetColumn(1), m_transformationMatrix.GetColumn(2));
 		cube.transform.localScale = InnerScale;
-
-		// Items tagged BehaviorHoveredOnly start with their renderer disabled, but they still get
-		// a collider and a material.
-		var skipFirst = m_fileTags != null && m_fileTags.Contains(ProjectFileTags.BehaviorHoveredOnly);
-		if (skipFirst && meshRenderer != null) {
-			meshRenderer.enabled = false;
-		}
-
-		var customMat = GetMaterial();
-
-		var m3di = cube.GetComponent<Model3DInfo>();
-		UpdateMaterial(meshRenderer, customMat, m3di);
 	}
 
 
